CSV import in the hash database decides twice whether a column names a hash: once to recognise the header line and again when mapping columns. The two rules must stay in lock-step, and a three-way state on a single dictionary (not yet read, token scan, column mode) tells them apart. That is hard to follow, and a comment describes a "header without a hash column" case that cannot occur. Make one rule decide both whether a line is a header and which column is the hash. Imports of CSV files and plain hash lists must behave exactly as they do today.

ImportToSqlite reads a CSV or a plain hash list line by line. For a CSV it looks at the first non-blank, non-comment line to decide whether it is a header. It splits that line with SplitCsv and asks LooksLikeHashColumn whether any cell names a hash. A cell counts if, trimmed and lower-cased, it contains "sha256", "sha1" or "md5", or equals "hash". If a cell qualifies, BuildColumnMap turns the cells into a column map and the line is consumed. If none qualifies, the code stores an empty dictionary as a marker and lets the line fall through to be read as data.

The hash-column test therefore exists twice. BuildColumnMap runs the same checks at the top of its else-if chain, in the same trim-and-lower form. It sends sha256 cells to hashCol, sha1 to onlySha1, md5 to onlyMd5 and an exact "hash" to hashCol when nothing has claimed it yet. It then sets map["hash"] whenever one of those indexes is non-negative. The two predicates agree today only because someone keeps them identical. If a new spelling such as "sha-256" were added to one and not the other, a line could be taken as a header and still produce a map without "hash". The reverse could also happen, and a header line would then be misread as data.

The state handling is the second awkward part. One nullable dictionary, colIndex, carries three meanings, and its own comment has to spell them out. Null means the header has not been examined. An empty map means token-scan mode. A non-empty map means column mode. The data branch has to test isCsv, non-null and Count > 0 together. The comment above that branch warns that a CSV whose header has no hash column mapped still reaches it and has every line skipped. That case is unreachable. A non-empty map only comes from BuildColumnMap, which is only called after LooksLikeHashColumn said yes, and in that case BuildColumnMap always maps "hash". The comment describes a failure the duplicated test was meant to prevent, and it misleads readers.

My plan is to let BuildColumnMap alone answer both questions. It returns the map when it finds a hash column and null when it does not, so null now means "this line is not a header". LooksLikeHashColumn becomes redundant and goes. Its only caller is the header check, and it is private, so nothing outside the class can depend on it. BuildColumnMap's comment becomes a summary that states the null return and lists the names that count as hash columns. Its signature becomes nullable.

The loop state splits into two plain pieces. A boolean records whether the header question has been asked. It starts as !isCsv, so plain lists never ask. A nullable map holds the columns and stays null for token scan. The header block becomes: mark the header as checked, build the map from SplitCsv(line), and continue if the map is not null. Otherwise the line falls through as before. The data branch tests only that the map is not null. The isCsv test is implied because the map can only be set on the CSV path, and the Count test is implied because a returned map always holds "hash".

I prefer this to the reverse approach, keeping LooksLikeHashColumn and making BuildColumnMap call it. That would still leave two places that must agree about priority: the predicate says whether there is a hash column, and the chain decides which one wins. It would also keep the empty-dictionary marker. A null return from the function that already knows the answer removes both the duplicate rule and the marker. Another option is a separate ranking function for hash columns. That would make it harder to keep the current tie rules: a later sha256, sha1 or md5 column replaces an earlier one, but only the first exact "hash" column is kept. So I leave the priority code in BuildColumnMap untouched.

I need to confirm the equivalence holds for every header. For any cell, BuildColumnMap sets hashCol, onlySha1 or onlyMd5 exactly when LooksLikeHashColumn would return true, because those four conditions are the first branches of its chain and use the same normalisation. So primary >= 0 exactly when the old Any(...) call was true. The null return therefore fires on the same lines that used to get the empty marker, and the non-null map is the same map as before.

Take a header line "md5,sha1,signature". Today LooksLikeHashColumn accepts the first cell, BuildColumnMap maps hash to 1 and family to 2, and the line is skipped as a header. With the new lines BuildColumnMap returns that same map, it is not null, and the line is consumed. Later rows read the hash from index 1 and the family from index 2, exactly as now.

Now take a CSV that starts straight with data, for example a 64-character hex hash, a comma and "malicious". Today no cell qualifies, colIndex becomes an empty dictionary, the column branch is skipped and FirstHashToken finds the hex token. With the new lines BuildColumnMap returns null for that line. A hex string cannot contain "sha256", "sha1" or "md5" because those letters are not hex digits, and "malicious" matches nothing either. The header flag is already set, the map stays null, and the same line falls through to FirstHashToken with the same result. Every later line takes the token path, as it does today.

For a .txt or .lst hash list the flag starts true, so the header block never runs and the map stays null. Today colIndex stays null for such files and the isCsv guard sends them to the token path. The outcome is identical. Imported and skipped counts, stored verdicts and dates, the messages and the failure path in the catch are all outside the lines I touch and keep their current behaviour. Only the dead-case comment is rewritten. The new comment states that "hash" is always mapped in the column branch and that a row with a blank or missing hash cell is skipped.

The existing tests already import a CSV with "known_software" and a plain list with "malicious" through this path, so they should keep passing unchanged. A focused test is worth adding to pin the equivalence. It should cover a CSV whose first line is data rather than a header, and check that that line is still imported and counted. It should also cover a header whose only hash column is sha1 together with an md5 column, and check that the sha1 values are stored with type "sha1". A third case is a header with an exact "hash" column followed by a sha256 column, which should take its hash from the sha256 column.

@@ -548,9 +548,10 @@
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             bool isCsv = ext == ".csv";
 
-            // Three states: null means the first data line has not been examined yet; an empty map
-            // means token-scan mode; a non-empty map means column mode.
-            Dictionary<string, int>? colIndex = null; // dynamic column map (null = header not read yet)
+            // A CSV's first data line is offered once as a header. columns is set only when that
+            // line names a hash column; otherwise it stays null and every line is token-scanned.
+            bool headerChecked = !isCsv;
+            Dictionary<string, int>? columns = null; // column map from the CSV header (null = token scan)
 
             foreach (var raw in File.ReadLines(sourcePath))
             {
@@ -558,18 +559,13 @@
                 if (line.Length == 0 || line.StartsWith('#') || line.StartsWith("//")) continue;
 
                 // Only the first non-blank, non-comment line of a CSV is tested as a header. If
-                // none of its cells names a hash column, it is processed again below as data.
-                if (isCsv && colIndex == null)
+                // none of its cells names a hash column, it is processed again below as data and
+                // the CSV is read with FirstHashToken like a plain list.
+                if (!headerChecked)
                 {
-                    string[] headerCells = SplitCsv(line);
-                    if (headerCells.Any(c => LooksLikeHashColumn(c)))
-                    {
-                        colIndex = BuildColumnMap(headerCells);
-                        continue; // header consumed
-                    }
-                    // An empty map makes the condition below false, so this CSV is read with
-                    // FirstHashToken like a plain list.
-                    colIndex = new Dictionary<string, int>(); // no recognizable header -> token scan fallback
+                    headerChecked = true;
+                    columns = BuildColumnMap(SplitCsv(line));
+                    if (columns != null) continue; // header consumed
                 }
 
                 string hash;
@@ -577,19 +573,19 @@
                 // today's date as last_updated.
                 string verdict = defaultVerdict, source = "", family = "", firstSeen = "", lastUpdated = today, notes = "";
 
-                // A CSV whose header has no hash column mapped still reaches this branch, gets ""
-                // for hash, and has every data line counted as skipped.
-                if (isCsv && colIndex != null && colIndex.Count > 0)
+                // columns always maps "hash" here; a row whose hash cell is blank or missing is
+                // counted as skipped.
+                if (columns != null)
                 {
                     var cols = SplitCsv(line);
-                    hash = Col(cols, colIndex, "hash");
+                    hash = Col(cols, columns, "hash");
                     if (string.IsNullOrEmpty(hash)) { skipped++; continue; }
-                    verdict = Or(Col(cols, colIndex, "verdict"), defaultVerdict);
-                    source = Col(cols, colIndex, "source");
-                    family = Col(cols, colIndex, "family");
-                    firstSeen = Col(cols, colIndex, "first_seen");
-                    lastUpdated = Or(Col(cols, colIndex, "last_updated"), today);
-                    notes = Col(cols, colIndex, "notes");
+                    verdict = Or(Col(cols, columns, "verdict"), defaultVerdict);
+                    source = Col(cols, columns, "source");
+                    family = Col(cols, columns, "family");
+                    firstSeen = Col(cols, columns, "first_seen");
+                    lastUpdated = Or(Col(cols, columns, "last_updated"), today);
+                    notes = Col(cols, columns, "notes");
                 }
                 else
                 {
@@ -685,14 +681,12 @@
         return "";
     }
 
-    private static bool LooksLikeHashColumn(string col)
-    {
-        string c = col.Trim().ToLowerInvariant();
-        return c.Contains("sha256") || c.Contains("sha1") || c.Contains("md5") || c == "hash";
-    }
-
-    // Builds index map from CSV header: hash, verdict, source, family, first_seen, last_updated, notes
-    private static Dictionary<string, int> BuildColumnMap(string[] header)
+    /// <summary>
+    /// Builds the index map from a CSV header: hash, verdict, source, family, first_seen,
+    /// last_updated, notes. Returns null when no cell names a hash column (one containing sha256,
+    /// sha1 or md5, or named exactly "hash"), meaning the line is not a header.
+    /// </summary>
+    private static Dictionary<string, int>? BuildColumnMap(string[] header)
     {
         // Lookups ignore case. Only the hash column has a priority; for the other keys, a later
         // matching header cell replaces an earlier one.
@@ -715,7 +709,8 @@
         // Priority is a sha256 column, then a column named exactly "hash", then sha1, then md5.
         // For example, the header "md5,sha1,signature" maps hash to index 1 and family to index 2.
         int primary = hashCol >= 0 ? hashCol : (onlySha1 >= 0 ? onlySha1 : onlyMd5);
-        if (primary >= 0) map["hash"] = primary;
+        if (primary < 0) return null;
+        map["hash"] = primary;
         return map;
     }
 
